The traveller data tests only ever work with an order that holds one passenger, or none. They therefore cannot show whether the ticket holder is still recognised when a fellow traveller is listed first, which is an ordinary group order. They also never check that a fellow traveller is ignored when the data has to come from the logged-in customer or from fetched customer data. Please make it possible to set up orders with several passengers and cover these cases, so that a ticket cannot silently be issued in the wrong person's name. Existing checks must stay.

The PayModel helper builds either an empty sales list or one sale whose PassengerList is an array with exactly one entry, always called Pia Passenger. The passenger type is the only thing about that passenger a test can vary. A list of one has no order, so nothing built with this helper can distinguish a lookup that searches by type from one that merely inspects the first passenger and gives up when the type is wrong.

That difference matters for the person named on the ticket. With a TicketHolder as sole passenger, the existing assertion expects "Passenger" and "Pia Passenger", and both kinds of lookup satisfy it. Put a fellow traveller called Finn Fellow in front of Pia, with reference data for Rea Reference also present, and they part ways: the search by type still gives "Passenger" and "Pia Passenger", whereas the first-entry lookup would end up with "Reference" and "Rea Reference". A lookup that ignored the type altogether would give "Fellow". With distinct names, each mistake shows up as a different wrong value.

I want the helper to accept passengers that stand before the one it already creates. A trailing params array of PassengerModel does this without touching the present calls: PayModel() still yields an empty sales list, and a call with a type and a reference still yields one sale with Pia alone, because the array is then empty. Taking a list of types instead would be shorter, but every passenger would then be Pia Passenger and the assertions could not tell them apart. A separate builder would duplicate the sale setup for no gain.

Two details of the helper need care. The earlier passengers only have an effect when passengerType is set, since the sale is only created in that case; I state this in the summary comment, which would otherwise wrongly promise a single passenger. I also hand PassengerList an array again through ToArray, because an array is what it receives today and I have no reason to rely on the property accepting a List.

The new case goes through CreateOnlineTicketRequest rather than CreateTravellerData, because the request exposes TicketControl next to TravellerData and both should name the same person. It needs a counterpart: an order with two fellow travellers, Finn and then Pia, and the same reference. There the expected values are "Reference" and "Rea Reference". Without it, a lookup that simply took the last passenger would pass the first half, since Pia stands last in both orders.

The later sources have a similar gap. The salutation theory and the fetch test both call CreateTravellerData with PayModel(), so there is no passenger that could be picked by mistake. I repeat each call with a lone FellowTravellers passenger. For the salutation "Sir" the present check expects "Session" and Male from an order without passengers, and the added check expects the same pair although Pia is in the order. In the fetch test the names must remain "Fetched" and "Fey", not "Passenger" and "Pia".

Placing the second call in the salutation theory before the check on recorded calls has a useful side effect. That check looks at everything the stub recorded, so it now also covers the order with a fellow traveller: GetCustomerData must not be used there either while the session has a customer. I keep the existing assertions as they are and add the new ones beside them, so a failure points at whether the passenger made the difference.

All of this concerns test setup and expectations only. I expect the current helper code to satisfy the new cases, since a fellow traveller is already meant to be passed over in favour of the reference, but the position of the ticket holder in a longer list is an inference that still has to be checked by running them. Ticket holders spread over several sales, or more than one in the same order, are a separate question: the expected winner is not stated anywhere I can rely on, so I leave that out instead of fixing a rule by accident.

@@ -25,15 +25,20 @@
     public class PaymentRulesTests
     {
         /// <summary>
-        /// When passengerType is set, the order holds one sale with a single passenger of that
-        /// type. Otherwise the sales list is empty. The reference may be null and is stored as
+        /// When passengerType is set, the order holds one sale whose last passenger is Pia
+        /// Passenger of that type, listed after any earlierPassengers. Otherwise the sales list is
+        /// empty and earlierPassengers are not used. The reference may be null and is stored as
         /// ReferenceData either way.
         /// </summary>
-        private static IPaymentProviderPayModel PayModel(PassengerTypeEnum? passengerType = null, EntitlementReference reference = null)
+        private static IPaymentProviderPayModel PayModel(PassengerTypeEnum? passengerType = null, EntitlementReference reference = null, params PassengerModel[] earlierPassengers)
         {
             var sales = new List<Sale>();
             if (passengerType != null)
-                sales.Add(new Sale { PassengerList = new[] { new PassengerModel { PassengerType = passengerType.Value, FirstName = "Pia", LastName = "Passenger" } } });
+            {
+                var passengers = new List<PassengerModel>(earlierPassengers);
+                passengers.Add(new PassengerModel { PassengerType = passengerType.Value, FirstName = "Pia", LastName = "Passenger" });
+                sales.Add(new Sale { PassengerList = passengers.ToArray() });
+            }
             return new PaymentProviderPayModel { Order = new Order { Sales = sales }, ReferenceData = reference };
         }
 
@@ -72,6 +77,23 @@
                 (fromReference.TravellerData.FamilyName, fromReference.TravellerData.Gender, fromReference.TicketControl.Value));
         }
 
+        [Fact]
+        public async Task TravellerData_TicketHolderIsFoundBehindFellowTraveller()
+        {
+            var reference = new EntitlementReference { FirstName = "Rea", Name = "Reference", Gender = App.Module.Ticketing.Contracts.Common.Gender.Female };
+            var fellow = new PassengerModel { PassengerType = PassengerTypeEnum.FellowTravellers, FirstName = "Finn", LastName = "Fellow" };
+            var webApi = WebApi(null, null, out _);
+
+            // Finn is listed first in both orders; only the type of the second passenger differs.
+            var holderSecond = await OnlineTicketRequestModelHelper.CreateOnlineTicketRequest(webApi, PayModel(PassengerTypeEnum.TicketHolder, reference, fellow));
+            var onlyFellows = await OnlineTicketRequestModelHelper.CreateOnlineTicketRequest(webApi, PayModel(PassengerTypeEnum.FellowTravellers, reference, fellow));
+
+            // The ticket holder is chosen by type, not by position. Without a ticket holder, no
+            // passenger is used, however many there are, and the reference supplies the names.
+            Assert.Equal(("Passenger", "Pia Passenger"), (holderSecond.TravellerData.FamilyName, holderSecond.TicketControl.Value));
+            Assert.Equal(("Reference", "Rea Reference"), (onlyFellows.TravellerData.FamilyName, onlyFellows.TicketControl.Value));
+        }
+
         /// <summary>
         /// These cases show that the salutation match is case sensitive. "Sir" gives Male, while
         /// "sir" falls to Female just as "Madam" does. A blank salutation gives Unknown.
@@ -88,6 +110,11 @@
             var data = await OnlineTicketRequestModelHelper.CreateTravellerData(null, webApi, PayModel());
 
             Assert.Equal(("Session", expected), (data.FamilyName, data.Gender));
+
+            // A fellow traveller in the order does not take the session customer's place.
+            var withFellow = await OnlineTicketRequestModelHelper.CreateTravellerData(null, webApi, PayModel(PassengerTypeEnum.FellowTravellers));
+            Assert.Equal(("Session", expected), (withFellow.FamilyName, withFellow.Gender));
+
             // A customer in the session's login data is enough, so the web API is not asked to
             // fetch customer data.
             Assert.DoesNotContain(fake.Calls, c => c.Name == "GetCustomerData");
@@ -103,6 +130,10 @@
             var data = await OnlineTicketRequestModelHelper.CreateTravellerData(null, webApi, PayModel());
 
             Assert.Equal(("Fetched", "Fey"), (data.FamilyName, data.GivenName));
+
+            // A fellow traveller does not count as a source, so the fetched names are used again.
+            var withFellow = await OnlineTicketRequestModelHelper.CreateTravellerData(null, webApi, PayModel(PassengerTypeEnum.FellowTravellers));
+            Assert.Equal(("Fetched", "Fey"), (withFellow.FamilyName, withFellow.GivenName));
         }
 
         [Theory]
